The loader statistics section gives raw totals only: local loads, the seconds spent on them, local uses and public load time. Anyone judging loader performance has to work out the averages and rates by hand, and a quiet interval with no loads easily yields infinity, NaN or a divide exception. I want the section to report average load time, uses per load, loads and uses per second, and average loads in progress over an interval the caller supplies. The ldgllrro and ldglltro pair needs the same time and rate figures. Where there is nothing to divide by, the answer should be null. Existing values must stay unchanged.

The getters I am working with decode single fields and stop there. ldgllr is the number of local loads and ldgllt the seconds spent doing them, the latter with ldglltSeconds and ldglltRawValue beside it. Those tell me how much happened, but not how the loader performed. Two seconds of loading is fine for four hundred loads and poor for four, and nothing here puts the two numbers together.

So each caller that wants an average has to do the division, and the types make that easy to get wrong. ldglltSeconds is a double?, so dividing it by a zero ldgllr gives infinity, or NaN when the time is zero too. ldgpuses and ldgllr are both uint?, so dividing one by the other truncates, and with zero loads it throws. An interval in which nothing is loaded is perfectly normal, so these are not exotic cases.

The natural home for the arithmetic is next to the fields, because ldglltSeconds already sets the precedent: a value worked out from another getter rather than from the buffer. I follow that shape. ldglltAverage is a Duration? built from ldgllt and ldgllr, and ldglltAverageSeconds passes it through MfData.ToSeconds just as the existing seconds getters do. No new offset appears anywhere, so a layout change still concerns only the getters that read bytes and the entries in Field.

Rates need something these counters do not hold, which is how long they were accumulating. I could guess at an interval, but a wrong one would give believable wrong answers, so the caller supplies it. That makes the rates methods rather than properties. The argument is a Duration?, so a nullable duration taken from another record can go straight in, and a plain Duration converts implicitly.

Dividing accumulated load time by elapsed time gives the average number of loads in progress. I avoid calling it a busy percentage, because loads that overlap would push it above one. For public loads this is especially useful: ldghwmt is described as the maximum number of PUBLIB loads that overlapped in time, so an average from ldgttw gives that peak something to be compared with.

The tempting figure that I leave out is an average public load time, ldgttw over ldgwlr. The comment on ldgwlr says it is the number of PUBLIB loads, but the next field, ldgwlrhw, is described as a high water mark. A high water mark right after a value suggests that the value may be a current level rather than a running total, and dividing accumulated time by a level would be meaningless. Until that is settled, I would rather offer the figure that depends only on ldgttw and the elapsed time.

ldgllrro and ldglltro carry no description of their own. ldglltro is documented as decoded the same way as ldgllt, and both the names and the order mirror the ldgllr and ldgllt pair, so they are probably a count and its matching time. I give them the same average, rate and concurrency, and word the comments in terms of the field names instead of claiming more than the code says.

Two private helpers hold the rule about empty denominators. Average takes a Duration? and a uint? count and returns null when the total is missing or the count is missing or zero. It casts the count to long so that the Duration division is the whole-number one. Ratio takes two double? values and returns null unless the divisor is greater than zero. A lifted comparison against null is false, so a missing divisor needs no separate branch, and a missing numerator carries through the division as null. A negative interval is also refused, since it could only produce a nonsensical negative rate.

Take a section with ldgllr at 400, ldgllt at two seconds and ldgpuses at 10000. Today it yields just those three numbers. With the new members, ldglltAverage is 5 milliseconds, ldglltAverageSeconds is 0.005 and ldgpusesPerLoad is 25. Over a 60-second interval, ldgllrPerSecond is about 6.67 and ldglltConcurrency about 0.033. If ldgttw is 90 seconds in that same interval, ldgttwConcurrency is 1.5, which can sit directly beside ldghwmt.

Now take a quiet section with ldgllr and ldgllt both zero. Dividing ldglltSeconds by ldgllr by hand gives NaN today, and ldgpuses over ldgllr throws. Under the new lines ldglltAverage, its seconds form and ldgpusesPerLoad are all null, while ldgllrPerSecond over 60 seconds is 0. That difference is deliberate: a rate of zero is a real answer, whereas the average duration of no loads is not.

For existing callers nothing moves. The getters keep their names, types and offsets, and create is untouched. An existing test builds a section of LDGHLEN plus LDGGLEN bytes and expects ldgllr to be 5, and that keeps working. One thing still to check is whether anything in the program lists the public properties of these classes by reflection, because the averages and the uses per load would then turn up as extra columns.

Tests should pin the 400-load example, including a uses-per-load case that is not a whole number, so that integer truncation cannot creep in. They should also cover zero loads giving null, zero loads over a valid interval giving a rate of 0, and null, zero and negative intervals all giving null. A public load time longer than the interval should give a concurrency above one, to show that the figure is not capped. Finally, the ldgllrro and ldglltro figures need values different from the local ones, so that a mix-up between the two pairs is caught.

@@ -6,6 +6,10 @@
 namespace com.lornelor.smf.cics.statistics
 {
     // Record type 110 subtype 11
+    /// <summary>
+    /// Besides the fields of the section, offers averages, and rates over an interval that the
+    /// caller supplies. These are null when there is nothing to divide by.
+    /// </summary>
     public class LoaderGlobalStatistics : SmfData
     {
         /// <summary>
@@ -34,6 +38,10 @@
 
         public uint? ldgllr { get { return MfData.ConvertUnsignedBinary4(data, 8); } } // Number of local loads
         /// <summary>
+        /// Local loads per second over the interval the counters cover.
+        /// </summary>
+        public double? ldgllrPerSecond(Duration? interval) { return Ratio(ldgllr, MfData.ToSeconds(interval)); }
+        /// <summary>
         /// Returns the same 4 bytes at offset 12 as ldglltRawValue, decoded as a Duration; both
         /// getters must move together if the offset changes.
         /// </summary>
@@ -44,7 +52,24 @@
         /// </summary>
         public double? ldglltSeconds { get { return MfData.ToSeconds(ldgllt); } }
         public uint? ldglltRawValue { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
+        /// <summary>
+        /// Average time of one local load, ldgllt over ldgllr; null when there were no local loads.
+        /// </summary>
+        public Duration? ldglltAverage { get { return Average(ldgllt, ldgllr); } }
+        public double? ldglltAverageSeconds { get { return MfData.ToSeconds(ldglltAverage); } }
+        /// <summary>
+        /// Average number of local loads in progress over the interval; above 1 when loads overlap.
+        /// </summary>
+        public double? ldglltConcurrency(Duration? interval) { return Ratio(ldglltSeconds, MfData.ToSeconds(interval)); }
         public uint? ldgpuses { get { return MfData.ConvertUnsignedBinary4(data, 16); } } // Number of local uses
+        /// <summary>
+        /// Local uses for each local load; null when there were no local loads.
+        /// </summary>
+        public double? ldgpusesPerLoad { get { return Ratio(ldgpuses, ldgllr); } }
+        /// <summary>
+        /// Local uses per second over the interval the counters cover.
+        /// </summary>
+        public double? ldgpusesPerSecond(Duration? interval) { return Ratio(ldgpuses, MfData.ToSeconds(interval)); }
         public uint? ldgwlr { get { return MfData.ConvertUnsignedBinary4(data, 20); } } // No. of PUBLIB loads
         public uint? ldgwlrhw { get { return MfData.ConvertUnsignedBinary4(data, 24); } } // High water mark for times of PUBLIB loads
         public uint? ldghwmt { get { return MfData.ConvertUnsignedBinary4(data, 28); } } // Maximum number of PUBLIB loads that overlapped in time
@@ -55,15 +80,33 @@
         public Duration? ldgttw { get { return MfData.Binary4_16_US(data, 32); } } // Seconds spent doing public loads
         public double? ldgttwSeconds { get { return MfData.ToSeconds(ldgttw); } }
         public uint? ldgttwRawValue { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
+        /// <summary>
+        /// Average number of public loads in progress over the interval, to set against the maximum
+        /// in ldghwmt.
+        /// </summary>
+        public double? ldgttwConcurrency(Duration? interval) { return Ratio(ldgttwSeconds, MfData.ToSeconds(interval)); }
         public uint? ldgdrebs { get { return MfData.ConvertUnsignedBinary4(data, 36); } } // Number of rebuilds
         public uint? ldgwtdlr { get { return MfData.ConvertUnsignedBinary4(data, 40); } }
         public uint? ldgllrro { get { return MfData.ConvertUnsignedBinary4(data, 44); } }
+        /// <summary>
+        /// ldgllrro per second over the interval the counters cover.
+        /// </summary>
+        public double? ldgllrroPerSecond(Duration? interval) { return Ratio(ldgllrro, MfData.ToSeconds(interval)); }
         /// <summary>
         /// Decoded the same way as ldgllt; ldglltroRawValue keeps the undecoded value at offset 48.
         /// </summary>
         public Duration? ldglltro { get { return MfData.Binary4_16_US(data, 48); } }
         public double? ldglltroSeconds { get { return MfData.ToSeconds(ldglltro); } }
         public uint? ldglltroRawValue { get { return MfData.ConvertUnsignedBinary4(data, 48); } }
+        /// <summary>
+        /// ldglltro over ldgllrro, paired as ldgllt is with ldgllr; null when ldgllrro is zero.
+        /// </summary>
+        public Duration? ldglltroAverage { get { return Average(ldglltro, ldgllrro); } }
+        public double? ldglltroAverageSeconds { get { return MfData.ToSeconds(ldglltroAverage); } }
+        /// <summary>
+        /// ldglltro as a multiple of the interval, the counterpart of ldglltConcurrency.
+        /// </summary>
+        public double? ldglltroConcurrency(Duration? interval) { return Ratio(ldglltroSeconds, MfData.ToSeconds(interval)); }
         public uint? ldglwsou { get { return MfData.ConvertUnsignedBinary4(data, 52); } }
         /// <summary>
         /// Unlike the 4-byte timings, this is an 8-byte STCK-format interval; its raw value is read
@@ -81,8 +124,29 @@
         public static LoaderGlobalStatistics create(byte[] Data, int offset, int length) { return new LoaderGlobalStatistics(Data, offset, length); }
 
         /// <summary>
+        /// Time per event; null when the total is missing or no events were counted.
+        /// </summary>
+        private static Duration? Average(Duration? total, uint? count)
+        {
+            if (total == null || !(count > 0))
+            {
+                return null;
+            }
+            return total.Value / (long)count.Value;
+        }
+
+        /// <summary>
+        /// Null when either value is missing or the divisor is not positive, so a quiet interval
+        /// never shows up as infinity or NaN.
+        /// </summary>
+        private static double? Ratio(double? amount, double? divisor)
+        {
+            return divisor > 0 ? amount / divisor : null;
+        }
+
+        /// <summary>
         /// Offsets and lengths here repeat the getters above by hand, so a layout change must be
-        /// made in both places.
+        /// made in both places. The averages and rates have no bytes of their own and so no entry.
         /// </summary>
         internal static class Field
         {
